The GalaxyTemplate tests leave several editing behaviours unchecked. Nothing tests that a selected planet wins over the nearest one when a new planet's lane is chosen. Nothing tests that flipping keeps a system's lanes, or that flipping twice gives back the original layout. The removal test reloads the saved map only to see that loading does not throw, and no test checks what a save followed by a load actually restores. The suite should pin down these behaviours, so that a regression in lane choice, mirroring or persistence fails a test rather than slipping through.

The existing tests cover four paths of GalaxyTemplate: the default map, automatic lane choice when nothing is selected, a single FlipMap, and removal of lanes along with their endpoints. Each one stops short of something the neighbouring code plainly relies on. I want to fill those gaps as new and sharper cases, without loosening any current assertion.

The first gap is lane choice. The default-map test's comment says the first home planet was selected when the second was added, and the nearest-planet test sets SelectedEntity to null so that AddPlanet must choose the partner itself. The removal test also clears the selection so the automatic lane does not get tied to the selected entity. So the selection clearly drives the choice, yet no test sets a selection and checks the result. For a planet added at (220, 200) with nothing selected, the expected partner is star.Planets[1], the nearest. If I select star.Planets[0] before the same call, the lane should go to Planets[0]. It should not go to Planets[1], and the system should hold three lanes. Reusing the same point matters. The nearest-planet test already shows that Planets[1] is the nearest entity there, so a lane to Planets[0] can only come from the selection.

The second gap is FlipMap. The current test checks star and planet positions and the placed entity's centre, but never looks at the lanes. A flip that rebuilt planets or dropped connections would still pass. I add two checks after the position assertion. The system should still hold two lanes, and Planets[0] and Planets[1] should still be joined. This stays true even though the two planets trade sides: the collection order stays the same, since Planets[0] ends up at x 260 and is still the object the test placed the entity on.

I also want a test that flips twice. The existing comment derives the mirror line at 150 from 120 becoming 180, that is 300 minus 120. Applied again, 180 becomes 120, so two flips should be the identity. With the star at (120, 150), one flip gives (180, 150) and the planets at 260 and 100. A second flip should bring the star back to (120, 150) and the planets back to where they started. I capture the planet positions before flipping rather than hard-coding them. The test moves the star first and does not say whether the planets move with it, so the captured values are the honest baseline. The test then checks that the two default lanes are still in place.

The third gap is in the removal test. After the first home planet is removed, it asserts only that two interstar lanes remain. The first star also had two in-system lanes, star to Planets[0] and Planets[0] to Planets[1], and both end at the removed planet. The default-map test shows exactly those two lanes exist. So after the removal, firstStar.Connections should be empty, and I assert that at the same point where the interstar count is checked.

That test's reload is the weakest check in the file. It builds a fresh template, calls Load and throws the result away, so it can only catch an exception. I keep the load but hold the reloaded template in a variable and inspect it. Both the second star and the first home planet are gone, so the reload should hold a single star with a single planet. That planet is the former second home planet, so its caption should be "NewPlayer1-Home". The star should have no lanes and there should be no interstar lanes. I update the comment over the reload so it explains the new checks, and I keep the reason the load must succeed at all.

The last gap is a plain round trip. Nothing currently checks that Save and Load keep a map intact, even though the removal test leans on that pair. I build the default map, add "BlueStar" at (400, 150) and join the two stars with AddConnection. Then I save into a TestFolder file and load it into a new template, the same way the removal test does. The reloaded stars should sit at (150, 150) and (400, 150), and the players should still be NewPlayer0 and NewPlayer1. The first star's planets should keep their home captions. The first star's lane count should match the original, and the two home planets should still be joined.

For the interstar lane, I compare the reloaded count with the original template's count and also assert that there is exactly one. The removal test already shows that AddStar makes no lane of its own: its count after removing the first home planet leaves no room for an extra one. So the single AddConnection is the only interstar lane.

One assumption runs through both reload checks: Load replaces the default star and players of the template it is called on, rather than appending to them. The existing removal test loads into a fresh GalaxyTemplate, which is only sensible if Load replaces its contents, so I treat that as the established use. The round trip also assumes stars come back in saved order, which is why I compare positions as a sequence and index the first star. If persistence ever reorders stars, that is worth learning from a failing test.

I considered one broad test that saves after every edit in the file, but separate facts say more when they fail. A failure in the flip-twice test points at mirroring. A failure in the round trip points at persistence. A failure in the selection test points at lane choice. I also considered hard-coding the default planet offsets in the flip-twice test. That would repeat layout knowledge the current tests only hint at, and it would break for reasons unrelated to flipping.

Every new call except Assert.False, ToArray and the Select over Stars already appears in the file. That covers AddPlanet, AddStar, AddConnection, FlipMap, Save, Load, TestFolder.File, HasEquivalentConnection, Assert.Single and Assert.Empty, and the Select projections over Players and Planets. No new import is needed. I widen the header comment to mention selection-driven lanes and the save and load round trip, since it currently lists only the default map, automatic lanes, mirroring and removal.

@@ -1,8 +1,8 @@
 /*
- * Tests GalaxyTemplate's in-memory editing: the default map, the lanes added automatically with
- * new planets, mirroring of the map and removal of lanes along with their endpoints. Each test
- * starts from a fresh template and checks its stars, planets and connections after calling its
- * edit methods.
+ * Tests GalaxyTemplate's editing: the default map, the lanes added automatically with new planets
+ * (to the nearest entity or to the selection), mirroring of the map, removal of lanes along with
+ * their endpoints and what a saved map gives back when it is loaded again. Each test starts from a
+ * fresh template and checks its stars, planets and connections after calling its edit methods.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void ANewPlanetWithAPlanetOfItsSystemSelectedGetsItsLaneToTheSelection()
+        {
+            GalaxyTemplate template = new GalaxyTemplate();
+            GalaxyStar star = template.Stars[0];
+            // (220, 200) is nearest to the second home planet, so a lane to the first one can only
+            // come from the selection.
+            template.SelectedEntity = star.Planets[0];
+
+            GalaxyPlanet planet = template.AddPlanet("Ice", new Point(220, 200), star);
+
+            Assert.True(star.HasEquivalentConnection(star.Planets[0], planet));
+            Assert.False(star.HasEquivalentConnection(star.Planets[1], planet));
+            Assert.Equal(3, star.Connections.Count);
+        }
+
+        [Fact]
         public void FlipMapMirrorsStarsAndPutsPlanetsOnTheOtherSideOfTheirStar()
         {
             GalaxyTemplate template = new GalaxyTemplate();
@@ -64,11 +80,34 @@
             Assert.Equal(new Point(180, 150), star.Position);
             // The two home planets trade sides around the star and end up at 260 and 100.
             Assert.Equal(new[] { new Point(260, 150), new Point(100, 150) }, star.Planets.Select(p => p.Position));
+            // The flip moves the planets but keeps the system's lanes between them.
+            Assert.Equal(2, star.Connections.Count);
+            Assert.True(star.HasEquivalentConnection(star.Planets[0], star.Planets[1]));
             // The identity scale function leaves the rectangle in meters.
             RectangleF entityArea = entity.GetSelectablePixelRectangleF(meters => meters);
             // The entity's centre follows its planet to x = 260 galaxy units, converted with
             // MetersPerGalaxyUnit and offset by 1000.
             Assert.Equal(1000 + 260 * template.MetersPerGalaxyUnit, entityArea.X + entityArea.Width / 2);
+        }
+
+        [Fact]
+        public void FlippingTheMapTwiceRestoresItsLayoutAndLanes()
+        {
+            GalaxyTemplate template = new GalaxyTemplate();
+            GalaxyStar star = template.Stars[0];
+            // Off the mirror line at 150, so each flip really moves the star: 120 goes to 180 and
+            // back to 120.
+            star.Position = new Point(120, 150);
+            Point[] planetPositions = star.Planets.Select(p => p.Position).ToArray();
+
+            template.FlipMap();
+            template.FlipMap();
+
+            Assert.Equal(new Point(120, 150), star.Position);
+            Assert.Equal(planetPositions, star.Planets.Select(p => p.Position));
+            Assert.Equal(2, star.Connections.Count);
+            Assert.True(star.HasEquivalentConnection(star, star.Planets[0]));
+            Assert.True(star.HasEquivalentConnection(star.Planets[0], star.Planets[1]));
         }
 
         [Fact]
@@ -90,6 +129,8 @@
             template.RemoveEntity(firstStar.Planets[0]);
             // Only the lane that ended at the removed home planet goes, and two remain.
             Assert.Equal(2, template.InterstarConnections.Count);
+            // Both default lanes of the first system end at the removed home planet, so none is left.
+            Assert.Empty(firstStar.Connections);
             // Both remaining lanes touch the second star or its planet, so removing the star must
             // take them too.
             template.RemoveEntity(secondStar);
@@ -101,10 +142,43 @@
             using (TestFolder folder = new TestFolder())
             {
                 // A reload of the saved map must succeed, which fails if any lane still points at
-                // a removed endpoint.
+                // a removed endpoint, and must hold only the first star with its second home planet.
                 template.Save(folder.File("map.galaxy"));
-                new GalaxyTemplate().Load(folder.File("map.galaxy"));
+                GalaxyTemplate reloaded = new GalaxyTemplate();
+                reloaded.Load(folder.File("map.galaxy"));
+                GalaxyStar reloadedStar = Assert.Single(reloaded.Stars);
+                GalaxyPlanet remainingPlanet = Assert.Single(reloadedStar.Planets);
+                Assert.Equal("NewPlayer1-Home", remainingPlanet.PaintCaption);
+                Assert.Empty(reloadedStar.Connections);
+                Assert.Empty(reloaded.InterstarConnections);
             }
+        }
+
+        [Fact]
+        public void ASavedMapReloadsWithItsStarsPlanetsAndLanes()
+        {
+            GalaxyTemplate template = new GalaxyTemplate();
+            GalaxyStar firstStar = template.Stars[0];
+            GalaxyStar secondStar = template.AddStar("BlueStar", new Point(400, 150));
+            template.AddConnection(firstStar, secondStar);
+            GalaxyTemplate reloaded = new GalaxyTemplate();
+
+            using (TestFolder folder = new TestFolder())
+            {
+                template.Save(folder.File("map.galaxy"));
+                reloaded.Load(folder.File("map.galaxy"));
+            }
+
+            // The loaded map replaces the fresh template's default one rather than adding to it.
+            Assert.Equal(new[] { new Point(150, 150), new Point(400, 150) }, reloaded.Stars.Select(star => star.Position));
+            Assert.Equal(new[] { "NewPlayer0", "NewPlayer1" }, reloaded.Players.Select(player => player.DesignName));
+            GalaxyStar reloadedStar = reloaded.Stars[0];
+            Assert.Equal(new[] { "NewPlayer0-Home", "NewPlayer1-Home" }, reloadedStar.Planets.Select(planet => planet.PaintCaption));
+            Assert.Equal(firstStar.Connections.Count, reloadedStar.Connections.Count);
+            Assert.True(reloadedStar.HasEquivalentConnection(reloadedStar.Planets[0], reloadedStar.Planets[1]));
+            // The star-to-star lane is the only one between systems, before and after the reload.
+            Assert.Equal(template.InterstarConnections.Count, reloaded.InterstarConnections.Count);
+            Assert.Single(reloaded.InterstarConnections);
         }
     }
 }
